A vacuum run ends after any non-partitioned table that takes over five minutes. That limit is fixed, and the run does not say why it stopped. Let callers choose the limit or switch it off, keep five minutes as the default, and log the reason for stopping.

The stop rule sits in the branch `else if (sw.Elapsed.TotalMinutes > 5)`, which sets `inCycle = false` and does nothing else. The comment there explains the intent: the loop exists to finish work spread over many tables, but a long vacuum of a non-partitioned table should not be followed by more of the same, especially at night. Five minutes is a guess about one kind of server. On slower disks an ordinary table can cross it and end the run early, while on a quiet installation an operator may want the queue worked through regardless. Nothing in the branch tells the log which of these happened.

I make the limit a nullable `TimeSpan` property, `SlowTableLimit`, next to `IgnoreBlocks`, with an init setter and a default of five minutes. A third constructor argument would also work, but the two places that build the manager pass only the block factor and a logger, and an init property leaves them untouched with today's limit. Null means no limit: comparing `sw.Elapsed` with a null `TimeSpan?` using `>` is false, so the branch needs no separate check.

A parentless table that takes 7 minutes ends the loop today. It still does by default, now with an information entry giving the table, its time and the limit. With `SlowTableLimit` at 10 minutes the same table no longer clears `inCycle`, and with null no duration does. Exactly five minutes does not trigger the stop under either form, because both comparisons are strict. Zero is usable too: it ends the run after the first table that reaches this branch.

The Polish comment names the five minutes as fixed, so it has to mention the property. Tests should pin the default value, a zero limit stopping after one non-partitioned table, and null letting the loop move on to the next candidate. `Duration` is still taken from the same stopwatch, so the saved figures do not move.

@@ -29,6 +29,12 @@
 	/// Passed to GetEffectiveBlocksAsync after every table to decide whether blocks stop the loop.
 	/// </summary>
 	public DbMaintenanceFunctionBase.MaintenanceBlockFactorEnum IgnoreBlocks { get; }
+
+	/// <summary>
+	/// When handling a table with no parent takes longer than this, the loop ends after that table.
+	/// Null switches the limit off, so slow tables never end the loop.
+	/// </summary>
+	public TimeSpan? SlowTableLimit { get; init; } = TimeSpan.FromMinutes(5);
 	
 	/// <summary>
 	/// Gets one summary line per handled table, including failed ones. It is never cleared, so
@@ -243,12 +249,17 @@
 						candidate.Save(context, true);
 					}
 				}
-				else if (sw.Elapsed.TotalMinutes > 5)
+				else if (sw.Elapsed > SlowTableLimit)
 				{
 					// Pętla jest po to, żeby kończyć pracę rozpoczętą przed wygaszenie, na wypadek wielu tabel
-					// Jeżeli tabela nie jest partycjonowana i jej vacuum trwa powyżej 5 minut, to przerywamy. 
+					// Jeżeli tabela nie jest partycjonowana i jej vacuum trwa powyżej SlowTableLimit
+					// (domyślnie 5 minut), to przerywamy. 
 					// 1h partycjonowana 2 dni po sobie to 48 godzin...
 					// przy nie partycjonowanej nie powinniśmy się zbytnio rozpędzić, zwłaszcza przy pracy po nocy 
+
+					_logger.Information(
+						"The vacuuming stops after {TableName}: it took {Elapsed}, over the limit of {SlowTableLimit}",
+						candidate.TableName, sw.Elapsed, SlowTableLimit);
 
 					inCycle = false;
 				}
